The five End methods that return companies, company users, the two accountant reports and the invoice PDF each repeat the same steps: check the argument, cast it, reject a non-OK status, test for an empty body and deserialize the JSON. Any change to how an answer is read has to be made five times, and a missed copy would go unnoticed. Those steps should be stated once, so that each method shows only what is particular to it. Signatures, exceptions and results must stay as they are, including an empty list for the list calls and null for the others.

The five methods I am looking at, EndGetCompanies, EndGetCompanyUsers, EndGetCashFlowReport, EndGetInputStatusReport and EndGetInvoicePdf, all open the same way. They throw ArgumentNullException when result is null, cast it to RestResultData, and call HandleError when StatusCode is anything but HttpStatusCode.OK. After that they look at Content and hand it to JsonSerializer.Deserialize with JsonOptions if it is more than whitespace. Nothing in those steps depends on which call is being finished.

What really differs is small. The type passed to Deserialize changes from method to method, and the two list methods fall back to an empty list where the other three fall back to null. EndGetCashFlowReport and EndGetInputStatusReport do not differ even in that: their bodies are identical down to the AccountantReportData type argument. A reader has to compare them line by line to find out that there is nothing to find.

The cost lies in maintenance, since no result is wrong today. If the treatment of an empty body or of the status check ever has to change, the same decision must be applied in five spots, and the compiler says nothing about one that is forgotten. A method left behind would keep working for ordinary answers and drift only in the rare ones, which is where it is hardest to notice.

I want one private generic method, ReadJsonResult, that takes the IAsyncResult and returns the deserialized object or null. It owns the argument check, the cast, the status check and the blank-body test, in exactly the order they have now. The order matters: a failed call with an empty body must still raise its error and must not be mistaken for an empty success, so the status has to be judged before Content is examined.

Null is the natural common answer for a blank body, because three of the five methods already return it. It also fits the lists. Their present code treats a blank body and a deserialized null alike, since both fall through to the final new List. With a shared method that gives null in both situations, a null-coalescing operator in the list methods expresses the same fallback in one statement, and the separate null test on companies and users is no longer needed.

I considered passing the fallback in as a parameter or a delegate. That would put the list rule inside the shared method, where three callers do not want it, and it would build or carry a default that is mostly unused. Keeping the fallback at the two places that need it leaves the difference between the list calls and the document calls readable at a glance, and the comment above EndGetCashFlowReport, which contrasts the two, stays true.

Another possibility is to share only the check and the cast, leaving each method to deserialize for itself. That takes out less than half of the repetition and keeps five copies of the whitespace test, which is the piece most likely to diverge. Going the other way and folding the two report methods into one is not open to me, because both are public and callers probably pair each with its own Begin method.

Take a 200 answer whose Content is the four characters null. In EndGetCompanies today the whitespace test passes, Deserialize gives a null list, the inner check fails, and the method ends by returning an empty List of Company. With the shared method, the same Content is deserialized to null, null comes back, and the coalescing operator supplies the empty List of Company. For EndGetInvoicePdf the same body gives null before and null after.

Now take a 200 answer whose Content is two spaces. The present EndGetCashFlowReport skips the deserialization and returns null, and the shared method returns null from its conditional without touching the serializer. That last point is worth protecting: handing blank text to Deserialize raises a JsonException, so the whitespace test must remain in front of it. EndGetCompanyUsers turns the same null into an empty list, as it does now.

The failure paths need the same care. A 404 goes to HandleError, whose comment says that it never returns and that this status becomes DataNotFoundException; the shared method makes the identical call with the identical object. I keep the plain call followed by the rest of the method and do not rely on HandleError being known to the compiler as non-returning, so no artificial return is needed after it. Malformed JSON still surfaces as JsonException from the serializer.

Argument errors keep their content too. The shared method names its parameter result, just as the public methods do, so nameof(result) still yields the text result in the ArgumentNullException. A foreign IAsyncResult still fails on the cast with InvalidCastException. The one trace of the restructuring is an extra frame in the stack trace of an exception, which shows up in any text built from it. I accept that, because the types and messages are what code can sensibly depend on.

On the type side, the method needs a constraint to reference types so that it may return null, which the list methods replace by using the coalescing operator on its result. All the types involved, List of Company, List of CompanyUser, AccountantReportData and SalesInvoiceDetails, satisfy it if the last two are classes, and they must be, since the present methods return a bare null for them. The public return types stay IList for the lists, to which List converts implicitly.

I limit this to the five methods that share the blank-body rule. Any other End method in the class probably has its own idea of what an empty answer means, and pulling it in would risk turning an error into a quiet null. The shared method sits next to HandleError, which it depends on, and it can be static because it uses only its argument and, as far as I expect, a static JsonOptions; a compile settles that point immediately.

Tests can pin this without a server if a RestResultData is built directly with a status and a body. For each of the five methods I would cover a null argument, a 404, a blank body, the body null and a small valid document. The assertions that matter most are that the lists come back empty and never null, that the other three do come back null, and that a non-OK status with a blank body still throws. These hold for the present code as well, so they can be written first and should stay unchanged throughout.

@@ -352,27 +352,7 @@
         /// </summary>
         public IList<Company> EndGetCompanies(IAsyncResult result)
         {
-            if (result == null)
-            {
-                throw new ArgumentNullException(nameof(result));
-            }
-
-            var responseData = (RestResultData)result;
-            if (responseData.StatusCode != HttpStatusCode.OK)
-            {
-                HandleError(responseData);
-            }
-
-            if (!string.IsNullOrWhiteSpace(responseData.Content))
-            {
-                var companies = JsonSerializer.Deserialize<List<Company>>(responseData.Content, JsonOptions);
-                if (companies != null)
-                {
-                    return companies;
-                }
-            }
-
-            return new List<Company>();
+            return ReadJsonResult<List<Company>>(result) ?? new List<Company>();
         }
 
         /// <summary>
@@ -424,27 +404,7 @@
 
         public IList<CompanyUser> EndGetCompanyUsers(IAsyncResult result)
         {
-            if (result == null)
-            {
-                throw new ArgumentNullException(nameof(result));
-            }
-
-            var responseData = (RestResultData)result;
-            if (responseData.StatusCode != HttpStatusCode.OK)
-            {
-                HandleError(responseData);
-            }
-
-            if (!string.IsNullOrWhiteSpace(responseData.Content))
-            {
-                var users = JsonSerializer.Deserialize<List<CompanyUser>>(responseData.Content, JsonOptions);
-                if (users != null)
-                {
-                    return users;
-                }
-            }
-
-            return new List<CompanyUser>();
+            return ReadJsonResult<List<CompanyUser>>(result) ?? new List<CompanyUser>();
         }
 
         /// <summary>
@@ -500,23 +460,7 @@
         /// </summary>
         public AccountantReportData EndGetCashFlowReport(IAsyncResult result)
         {
-            if (result == null)
-            {
-                throw new ArgumentNullException(nameof(result));
-            }
-
-            var responseData = (RestResultData)result;
-            if (responseData.StatusCode != HttpStatusCode.OK)
-            {
-                HandleError(responseData);
-            }
-
-            if (!string.IsNullOrWhiteSpace(responseData.Content))
-            {
-                return JsonSerializer.Deserialize<AccountantReportData>(responseData.Content, JsonOptions);
-            }
-
-            return null;
+            return ReadJsonResult<AccountantReportData>(result);
         }
 
         /// <summary>
@@ -568,23 +512,7 @@
 
         public AccountantReportData EndGetInputStatusReport(IAsyncResult result)
         {
-            if (result == null)
-            {
-                throw new ArgumentNullException(nameof(result));
-            }
-
-            var responseData = (RestResultData)result;
-            if (responseData.StatusCode != HttpStatusCode.OK)
-            {
-                HandleError(responseData);
-            }
-
-            if (!string.IsNullOrWhiteSpace(responseData.Content))
-            {
-                return JsonSerializer.Deserialize<AccountantReportData>(responseData.Content, JsonOptions);
-            }
-
-            return null;
+            return ReadJsonResult<AccountantReportData>(result);
         }
 
         /// <summary>
@@ -641,23 +569,7 @@
         /// </summary>
         public SalesInvoiceDetails EndGetInvoicePdf(IAsyncResult result)
         {
-            if (result == null)
-            {
-                throw new ArgumentNullException(nameof(result));
-            }
-
-            var responseData = (RestResultData)result;
-            if (responseData.StatusCode != HttpStatusCode.OK)
-            {
-                HandleError(responseData);
-            }
-
-            if (!string.IsNullOrWhiteSpace(responseData.Content))
-            {
-                return JsonSerializer.Deserialize<SalesInvoiceDetails>(responseData.Content, JsonOptions);
-            }
-
-            return null;
+            return ReadJsonResult<SalesInvoiceDetails>(result);
         }
 
         /// <summary>
@@ -678,6 +590,29 @@
             };
 
             return httpClient;
+        }
+
+        /// <summary>
+        /// Shared by the End methods for lists, reports and invoices. Any status other than 200
+        /// throws through HandleError; an empty, whitespace or JSON null body gives null, which the
+        /// list calls turn into an empty list.
+        /// </summary>
+        private static T ReadJsonResult<T>(IAsyncResult result) where T : class
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException(nameof(result));
+            }
+
+            var responseData = (RestResultData)result;
+            if (responseData.StatusCode != HttpStatusCode.OK)
+            {
+                HandleError(responseData);
+            }
+
+            return string.IsNullOrWhiteSpace(responseData.Content)
+                ? null
+                : JsonSerializer.Deserialize<T>(responseData.Content, JsonOptions);
         }
 
         /// <summary>
